Let order item amounts that refer to one unit of the product be shown together with the unit of measure. Today the unit price with taxes, the net price and the unit freight are plain monetary fields, just like the item totals. Nothing in their text says "per box" or "per kilo", and each screen has to glue the unit on by itself. We want text such as "R$ 10,50/CX" from those three fields. When the product has no unit, only the amount should appear. Totals, existing rounding and existing text must stay as they are.

The three fields concerned are ValorUnitarioComImpostos, PrecoLiquido and ValorFreteUnitario. Each derives directly from CampoBaseMonetario and contributes nothing except its Campo value. As far as the type system is concerned they are simply money, although the amounts they describe only make sense relative to a quantity of one. That relation is in the names and nowhere else, so code that wants to print it has nothing to call.

The practical effect is that a unit price and a line total can read exactly the same. A screen that wants to say the price is per box must take the formatted amount and append the unit itself. Each place that does this has to pick a separator and decide what happens when the unit is empty, and those decisions can easily drift apart. The wording of an order item amount belongs with the field that already governs how the amount is treated.

I want one operation that takes the value, the currency and the unit and returns the finished text. The amount itself must come from ApresentarComMoeda, which takes a value and a currency and is available to monetary fields. Reusing it means decimal places, separators and the treatment of negative values remain decided in one place, and the new text cannot disagree with the plain text of the same field. All I add is what follows the amount.

The question is where the operation lives. Writing it three times, once per class, would recreate inside this code the very duplication I am trying to avoid. Putting it on CampoBaseMonetario would be shorter, but then TotalDoItem and TotalDoItemSemImpostos would offer it as well, and "total per box" is a wrong statement that the compiler would happily accept. An abstract class between CampoBaseMonetario and the three fields expresses the distinction precisely: CampoBaseMonetarioPorUnidade is a monetary field whose amount refers to one unit.

That intermediate class leaves Campo alone. Each of the three fields keeps its own override with the same enum value, so whatever the base does with Campo should keep receiving what it receives now. The fields also remain CampoBaseMonetario through the new class, so code that treats them as such still compiles. The public class names do not change either, nor do the static instances. Changing the direct base does not by itself mean that consumers need a rebuild, though I expect one to happen anyway since this is part of one program.

Take a value of 10.5, the currency "R$" and the unit "CX". Under the present lines PrecoLiquido can offer only the amount with its currency, which is probably "R$ 10,50" depending on the culture, and the "CX" has nowhere to go. With ApresentarComMoedaEUnidade the same inputs give that same amount followed by "/CX", so "R$ 10,50/CX". If the base formats the amount differently, the result follows it, because the amount is embedded untouched.

The case that needs care is a product without a unit. Blindly joining the pieces would leave a dangling "R$ 10,50/", which looks like a defect to whoever reads the order. So a null, empty or blank unit returns the amount with its currency and nothing else. I do not throw there, because a missing unit is a gap in the product data and should not prevent the price from being displayed. Nor do I invent a default such as "UN", since that would state something the data does not say.

Units that come from registrations or integrations may carry padding, so I trim the text before appending it: " CX " gives "/CX". I go no further than that. Upper or lower case, abbreviations and plurals are left as the caller supplies them, because the unit is the customer's own vocabulary. A negative amount needs no special handling, as its sign is whatever ApresentarComMoeda writes and the suffix simply comes after it.

The separator is a private constant rather than a parameter. Allowing every caller to choose would bring back the inconsistency between screens, and the slash is the usual notation for a price per unit. I also add a short remark to the documentation of each of the three fields, so that someone who opens PrecoLiquido learns that it is a per unit amount and which method shows it that way. The existing "Tipo" references stay true and remain in place.

A test should compare against ApresentarComMoeda instead of a literal amount, so that it does not depend on culture: for each of the three fields, 10.5 with "R$" and "CX" must equal the plain text plus "/CX". It should then pin that null, an empty string and a string of spaces all return exactly the plain text, and that " CX " is trimmed. One negative value is worth including to confirm that the suffix stays at the end. Existing calls need no adjustment, because nothing they use changes its signature; screens can adopt the new text one at a time.

@@ -19,6 +19,38 @@
     }
 
     /// <summary>
+    /// Base dos campos monetários do Item do Pedido cujo valor se refere a uma unidade do produto.
+    /// </summary>
+    /// <remarks>
+    /// Os totais do item não devem herdar desta classe, pois não são valores por unidade.
+    /// </remarks>
+    public abstract class CampoBaseMonetarioPorUnidade : CampoBaseMonetario
+    {
+        private const string SeparadorDaUnidade = "/";
+
+        /// <summary>
+        /// Apresenta o valor com a moeda, seguido da unidade de medida. Exemplo: "R$ 10,50/CX".
+        /// </summary>
+        /// <remarks>
+        /// Sem unidade de medida informada, apresenta somente o valor com a moeda.
+        /// </remarks>
+        /// <param name="valor">Valor referente a uma unidade do produto.</param>
+        /// <param name="moeda">Símbolo da moeda.</param>
+        /// <param name="unidade">Unidade de medida do produto. Pode ser nula ou vazia.</param>
+        public string ApresentarComMoedaEUnidade(decimal valor, string moeda, string unidade)
+        {
+            var valorComMoeda = ApresentarComMoeda(valor, moeda);
+
+            if (string.IsNullOrWhiteSpace(unidade))
+            {
+                return valorComMoeda;
+            }
+
+            return $"{valorComMoeda}{SeparadorDaUnidade}{unidade.Trim()}";
+        }
+    }
+
+    /// <summary>
     /// Utilizado para validar e arredondar o Desconto do vendedor do Item do Pedido.
     /// </summary>
     /// <remarks>
@@ -56,8 +88,12 @@
     /// </summary>
     /// <remarks>
     /// Tipo: <see cref="CamposEnum.ValorUnitarioComImpostos"/>.
-    /// </remarks>
-    public class ValorUnitarioComImpostos : CampoBaseMonetario
+    /// <para>
+    /// Valor por unidade do produto. Para exibir a unidade de medida, use
+    /// <see cref="CampoBaseMonetarioPorUnidade.ApresentarComMoedaEUnidade"/>.
+    /// </para>
+    /// </remarks>
+    public class ValorUnitarioComImpostos : CampoBaseMonetarioPorUnidade
     {
         protected override CamposEnum Campo => CamposEnum.ValorUnitarioComImpostos;
     }
@@ -89,8 +125,12 @@
     /// </summary>
     /// <remarks>
     /// Tipo: <see cref="CamposEnum.PrecoLiquido"/>.
-    /// </remarks>
-    public class PrecoLiquido : CampoBaseMonetario
+    /// <para>
+    /// Valor por unidade do produto. Para exibir a unidade de medida, use
+    /// <see cref="CampoBaseMonetarioPorUnidade.ApresentarComMoedaEUnidade"/>.
+    /// </para>
+    /// </remarks>
+    public class PrecoLiquido : CampoBaseMonetarioPorUnidade
     {
         protected override CamposEnum Campo => CamposEnum.PrecoLiquido;
     }
@@ -122,8 +162,12 @@
     /// </summary>
     /// <remarks>
     /// Tipo: <see cref="CamposEnum.ValorFreteUnitario"/>.
-    /// </remarks>
-    public class ValorFreteUnitario : CampoBaseMonetario
+    /// <para>
+    /// Valor por unidade do produto. Para exibir a unidade de medida, use
+    /// <see cref="CampoBaseMonetarioPorUnidade.ApresentarComMoedaEUnidade"/>.
+    /// </para>
+    /// </remarks>
+    public class ValorFreteUnitario : CampoBaseMonetarioPorUnidade
     {
         protected override CamposEnum Campo => CamposEnum.ValorFreteUnitario;
     }
